Code that drives a battle transport has no way to know which phase it is in. The transport tracks a strict forward-only phase, but the phase and its type are hidden from everyone outside the subclasses. Callers must piece the lifecycle together from five separate events, and nothing tells them when the transport goes from connecting to connected, or into and out of the battle. Nothing records how much battle logic actually ran either. Callers should be able to read the current phase, be notified of each real phase change, and see how many logic ticks and how much battle time went through to the subclass.

The base class keeps a private `mState` of type `TransportState` behind a protected `State` property. The setter ignores a repeat of the current value, asserts `mState <= value` so the phase never goes back, logs the change, and stores it. Everything outside the subclasses is blind to this. The enum is declared `protected`, so no outside code can even name a phase. The public surface is five events: `PreparedForBattle`, `LoadingProgressRefreshed`, `BattleStarted`, `BattleFinished` and `Disconnected`. Those cover some milestones, but the moves Constructed → Connecting → Connected are invisible.

The bot's connect step subscribes to those events and calls `Destroy(false)` after unsubscribing. Code like that has to infer the phase by remembering which events it has already seen. That is fragile, and it duplicates state the base class already holds correctly.

The second gap is in `BattleLogicTick`. It forwards a tick only while `State == TransportState.InBattle` and asserts that `100 % dTime.MilliSeconds == 0`, but it keeps no record of what it forwarded. Nothing can say afterwards how many ticks the battle ran or how much simulated time they covered. That figure is needed to compare a finished battle with wall-clock time or to check a bot run.

My plan is to make the phase a public, read-only fact and publish every change. I change the enum from `protected` to `public`, which is a widening: every subclass that names `TransportState.InBattle` today still compiles. The `State` property gets a public getter and a protected setter, so only subclasses can still move the phase. I add a public `StateChanged` event carrying the phase left and the phase entered. Its type is `Action<TransportState, TransportState>`, matching how `LoadingProgressRefreshed` and `Disconnected` are declared. It is raised through a protected `OnStateChanged` helper that copies the delegate before the null check, exactly as the other `On*` helpers do.

I considered leaving the enum protected and publishing something else, such as strings or a separate public mirror enum. A mirror would need a mapping kept in sync with the order-sensitive enum, and the ordering comment already says the order carries meaning. Strings would throw away the ordering callers may want to compare against. Exposing the real type is simpler, and the setter stays protected, so the forward-only rule is still enforced in one place.

Inside the setter, the change event fires only after `mState` has been assigned. A handler that reads `State` therefore sees the new phase, matching the pair it was handed. The repeat-value early return stays first, so setting the same phase twice raises nothing, just as it logs nothing today. The assertion and the log line keep their current order and text.

If a handler throws, the exception reaches the subclass code that assigned the state. The phase has already moved by then, so the object stays consistent, and the other `On*` helpers already have that risk.

Alongside the phase I add two conveniences that read only `State`. `IsInBattle` is `State == TransportState.InBattle`, the same test the tick methods use. `IsPastBattle` is `State > TransportState.InBattle`. I deliberately avoid a name implying a battle was actually played. The transport can jump from Connecting straight to Disconnected, since the assertion only forbids going backwards. Because the phase can never return to InBattle, `IsPastBattle` being true means no further logic or visual tick will reach the subclass.

For the battle clock, `BattleLogicTick` increments a tick counter and adds the tick length to a millisecond total. It does this after `LogicTick(dTime)` returns, inside the existing `InBattle` branch. Dropped ticks are not counted, since they never reached the subclass. A tick during which the subclass itself moves the phase to AfterBattle is still counted, because it was forwarded and processed. If `LogicTick` throws, the tick is not counted, which I think is right for a "processed ticks" figure.

I cast `dTime.MilliSeconds` to `long` before adding it. The modulo assertion shows it is numeric, but I don't want the accumulator to depend on exactly which numeric type it is. The counters are never reset. The phase cannot re-enter InBattle, so they start at zero and freeze once the battle phase is left, which is exactly what a caller reading them after `BattleFinished` wants. Visual ticks stay uncounted: they have no fixed length rule and do not advance the simulation.

Here is an example with 20 ms fixed updates. Under the present code, 150 forwarded ticks leave no trace at all. With the new counters, `BattleLogicTicks` reads 150 and `BattleLogicMilliseconds` reads 3000 once the transport leaves InBattle. A tick arriving in BeforeBattle or AfterBattle is dropped as now and changes neither number.

A second example covers the phase sequence. A subclass sets Connecting, Connected, BeforeBattle, InBattle, AfterBattle, Disconnected. Today that produces six log lines and nothing else. With the change, each assignment also raises `StateChanged` once, with (Constructed, Connecting), (Connecting, Connected), and so on. A repeated assignment of InBattle while already InBattle raises nothing.

Callers that pass nothing new keep working unchanged. The five existing events, `Destroy` with or without `reinitContext`, `LoadDescriptions`, and the tick guards behave exactly as before. The only visible differences are the new public members and the wider enum accessibility.

One thing still has to be checked is the nested `SyncBattleNest` subclass. If it declares its own members with the names I am adding, they would now hide base members and produce warnings. I find that unlikely. I also update the file's header comment and the doc comments on the enum, the setter and `BattleLogicTick`, so none of them claims the phase is internal or that ticks leave no record.

Tests should pin down several behaviours:
- A state change raises `StateChanged` exactly once with the right pair.
- Re-setting the same phase raises nothing.
- `State` read inside the handler already equals the new phase.
- Ticks outside InBattle leave both counters at zero.
- N forwarded 20 ms ticks give N and 20·N.
- The counters stop moving after the phase passes InBattle.
- `IsPastBattle` becomes true for a Connecting → Disconnected jump that never saw a battle.

@@ -3,7 +3,9 @@
  * battle event. BattleNest keeps a transport state that may only move forward through the
  * TransportState order. It lets logic and visual ticks through to the subclass only while that
  * state is InBattle. Subclasses report progress through the protected On* helpers, which raise the
- * public events for subscribers. Destroy resets every registered singleton, unless told not to,
+ * public events for subscribers. The current state can be read by anyone, every real state change
+ * is published through StateChanged, and the logic ticks forwarded during the battle are counted
+ * together with the battle time they cover. Destroy resets every registered singleton, unless told not to,
  * and then hands cleanup to the subclass. LoadDescriptions builds a unit description set that
  * always holds the hero descriptions first, then those from the given path.
  */
@@ -51,9 +53,10 @@
 
         /// <summary>
         /// The order of these members matters: the State setter compares them, so a later member
-        /// means a later phase.
-        /// </summary>
-        protected enum TransportState {
+        /// means a later phase. The type is public so that readers of State and subscribers of
+        /// StateChanged can tell the phases apart; only subclasses may still move the state.
+        /// </summary>
+        public enum TransportState {
             Constructed,
             Connecting,
             Connected,
@@ -73,6 +76,12 @@
 
         public event Action<string, CloseReason> Disconnected;
 
+        /// <summary>
+        /// Raised after every real change of State, with the phase that was left first and the
+        /// phase that was entered second. Setting the current value again raises nothing.
+        /// </summary>
+        public event Action<TransportState, TransportState> StateChanged;
+
         public abstract int GetLoadingProgress(BattleTopology.PlayerRole role);
         public abstract void UpdateLoadingProgress(int progress);
         public abstract INetworkStatData NetworkStatistics { get; }
@@ -93,23 +102,70 @@
 
         private TransportState mState;
 
-        /// <summary>
-        /// Setting the current value again is a silent no-op. Any other change must not go back in
-        /// the declared order, so InBattle -&gt; AfterBattle passes the assertion while InBattle
-        /// -&gt; BeforeBattle fails it. Every real change is logged.
-        /// </summary>
-        protected TransportState State {
+        private int mBattleLogicTicks;
+
+        private long mBattleLogicMilliseconds;
+
+        /// <summary>
+        /// Anyone may read the state; only subclasses may set it. Setting the current value again
+        /// is a silent no-op. Any other change must not go back in the declared order, so
+        /// InBattle -&gt; AfterBattle passes the assertion while InBattle -&gt; BeforeBattle fails
+        /// it. Every real change is logged and then published through StateChanged, after the new
+        /// value is stored, so a handler reading State already sees the phase it was told about.
+        /// </summary>
+        public TransportState State {
             get {
                 return mState;
             }
-            set {
+            protected set {
                 if (mState == value)
                     return;
 
                 Diagnostics.Assert(mState <= value);
 
                 Log.d("BattleNetwork: Change state {0} -> {1}", mState, value);
+                var previous = mState;
                 mState = value;
+                OnStateChanged(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// True exactly while logic and visual ticks are forwarded to the subclass.
+        /// </summary>
+        public bool IsInBattle {
+            get {
+                return State == TransportState.InBattle;
+            }
+        }
+
+        /// <summary>
+        /// True once the state has moved beyond InBattle, whether or not a battle was actually
+        /// played (Connecting -&gt; Disconnected also counts). The state never goes back, so no
+        /// further tick will reach the subclass after this becomes true.
+        /// </summary>
+        public bool IsPastBattle {
+            get {
+                return State > TransportState.InBattle;
+            }
+        }
+
+        /// <summary>
+        /// Number of logic ticks forwarded to the subclass while InBattle. Dropped ticks are not
+        /// counted, and the value stops changing once the battle phase is left.
+        /// </summary>
+        public int BattleLogicTicks {
+            get {
+                return mBattleLogicTicks;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the lengths, in milliseconds, of the logic ticks counted by BattleLogicTicks.
+        /// </summary>
+        public long BattleLogicMilliseconds {
+            get {
+                return mBattleLogicMilliseconds;
             }
         }
 
@@ -131,7 +187,8 @@
 
         /// <summary>
         /// Logic ticks reach the subclass only while InBattle; in every other state they are
-        /// dropped.
+        /// dropped. Each tick that the subclass has processed is added to BattleLogicTicks and its
+        /// length to BattleLogicMilliseconds; dropped ticks change neither.
         /// </summary>
         public void BattleLogicTick(DeltaTime dTime) {
             if(State == TransportState.InBattle) {
@@ -139,6 +196,8 @@
                 // passes, while a 30 ms tick leaves 10 and fails.
                 Diagnostics.Assert(100 % dTime.MilliSeconds == 0, "Chunk 0.1 second is not multiple by tick length. Check fixedUpdate delta time");
                 LogicTick(dTime);
+                mBattleLogicTicks++;
+                mBattleLogicMilliseconds += (long)dTime.MilliSeconds;
             }
         }
 
@@ -193,6 +252,12 @@
                 handler(obj, reason);
         }
 
+        protected void OnStateChanged(TransportState previous, TransportState current) {
+            var handler = StateChanged;
+            if (handler != null)
+                handler(previous, current);
+        }
+
         /// <summary>
         /// The hero file is always loaded and added first, and the file at path is merged into the
         /// same result after it. The caller gets one Descriptions holding both unit sets.
